A financial series paints points below zero with its negative brush, but the only way to turn that colouring off is to set the brush to null. That throws the chosen brush away, so a form offering a "highlight negatives" switch has to remember it elsewhere and put it back later. Please let users switch the negative colouring off and on while the series keeps the brush they assigned. The choice should be on by default, be editable and saved in the designer, and return to on when the series is reset. Existing charts must look the same.

The NegativeBrush setter does two jobs at once. It stores the wrapper's brush in _NegativeBrush and, in the same branch, hands a converted copy to the implementation, or null when the stored brush is null. What the user chose and what the chart draws with are therefore always the same thing. There is no state in which the series knows a brush but does not use it.

That is the cause of the awkwardness. An application that wants to suspend negative colouring has to assign null, and from then on the property returns null. The brush lives only in whatever variable the application copied it to beforehand. In the designer it is worse, because there is no such variable: clearing the property loses the colour, and someone has to pick it again.

I want a separate on/off choice beside the brush, so the two facts are stored separately. A boolean property named IsNegativeBrushEnabled, with a private field that starts as true, does this. Starting at true matters because every series that exists today behaves as if the option were on. With it on, a non-null brush is converted and passed along exactly as the setter does now, and a null brush still sends null.

An alternative would be to remember the last non-null brush inside the setter and offer a way to restore it. I reject that because it makes null ambiguous: a caller who truly wants no brush would leave a hidden one behind, and a reader of NegativeBrush could not tell the cases apart. Another would be to make the getter return null while the colouring is off, but then the designer would see no brush to save, which is the very loss I want to avoid.

The hand-over to the implementation now has two triggers, the brush changing and the option changing, so the decision belongs in one place. I move it to a private helper, ApplyNegativeBrush, which sends the converted brush only when there is one and the option is on, and null otherwise. The NegativeBrush setter keeps its inequality check and its assignment, and calls the helper where it used to do the conversion itself.

Take a series whose NegativeBrush is a red brush. Under the present lines, switching the colouring off means assigning null: the implementation gets null, and NegativeBrush then reads null too. Under the new lines, setting the option to false also gives the implementation null, so the series draws as it does today with a cleared brush, but NegativeBrush still returns the same red brush. Setting the option back to true converts that brush again and passes it down.

The second example is order of assignment, which matters because designer code may set the two properties in either sequence. If the option goes to false first and red is assigned afterwards, the setter stores red, the helper sees the option off, and the implementation receives null. If red comes first, the implementation holds it briefly and then gets null when the option goes off. Both sequences end with red stored and null below. Had I left the old conversion in the setter, the first sequence would end with red being drawn despite the option.

One case needs care: toggling the option while no brush was ever assigned. The implementation probably has a negative brush of its own from the chart's defaults, and the wrapper does not know about it. Assigning null today when the stored brush is already null does nothing, because the inequality check stops it. If the option's setter always called the helper, switching off and on again would wipe that default with no way back. So it calls the helper only when a brush is stored, and the documentation says the option has no effect otherwise.

Reset has to bring the option back to true, or a reset series would silently ignore the next brush given to it. The order is deliberate: ResetNegativeBrush runs first and clears the brush, and the option is restored after it. With the brush already null, restoring the option touches nothing below. The opposite order would push a suspended brush into the implementation for an instant, only to remove it on the next call. FinancialIndicator and FinancialOverlay declare their own Reset methods, so whether those reach this one still has to be checked.

For the designer, the property follows the usual trio of property, ShouldSerialize method and Reset method. ShouldSerialize returns true only when the option is off, so saved forms that never touch it gain no new line. The category reuses LC_Behavior, which the brush probably sits under as well. For the description I use a plain Description attribute with English text rather than a localized key, since a key would need an entry in a string resource that this change does not supply. Moving it there later is easy.

The documentation on NegativeBrush needs a small addition. Its summary says the brush renders markers for values below zero, which stops being the whole story once the option can hold it back. A short remark pointing at the option keeps that honest. Nothing changes for callers who leave the option alone: the property keeps its name and type, its getter keeps returning the stored brush, and a new brush still takes effect at once.

Tests should pin the result at the implementation as well as at the wrapper. I would check that a fresh series reports the option as true, that switching off leaves NegativeBrush unchanged while the implementation's brush is null, and that switching on brings a non-null brush back. Both assignment orders deserve a case, as does replacing red with blue while off and then enabling, which must yield blue. Finally, toggling with no brush assigned must leave the implementation's brush as it was, and Reset must return the option to true.

@@ -14,6 +14,7 @@
 
 		private Infragistics.Controls.Charts.FinancialSeries _FinancialSeriesImplementation = null;
 		private Brush _NegativeBrush = null;
+		private bool _isNegativeBrushEnabled = true;
 		private Guid _xAxisId = Guid.Empty;
 		private Guid _yAxisId = Guid.Empty;
 		private CategoryAxisBase _xAxis = null;
@@ -52,6 +53,7 @@
 		public void Reset()
 		{
 			this.ResetNegativeBrush();
+			this.ResetIsNegativeBrushEnabled();
 			this.ResetOpenMemberPath();
 			this.ResetHighMemberPath();
 			this.ResetLowMemberPath();
@@ -88,6 +90,9 @@
 		/// <summary>
 		/// Gets or sets the Brush to render the data marker when the value is less than zero.
 		/// </summary>
+		/// <remarks>
+		/// The brush is kept, but not used for rendering, while <see cref="IsNegativeBrushEnabled"/> is false.
+		/// </remarks>
 		[TypeConverter(typeof(Infragistics.Win.DataVisualization.Design.BrushConverter))]
 		[Editor("Infragistics.Win.DataVisualization.Design.BrushEditor, Fensarix.Win.v16.1.Design, Version=16.1.20161.2156, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		[LocalizedCategory("LC_Behavior")]
@@ -103,7 +108,7 @@
 				if (value != this._NegativeBrush)
 				{
 					this._NegativeBrush = value;
-					this.Implementation.NegativeBrush = this._NegativeBrush == null ? null : Infragistics.Win.DataVisualization.Brush.ToBrush(this._NegativeBrush);
+					this.ApplyNegativeBrush();
 				} 
 			}
 		}
@@ -126,6 +131,56 @@
 			this.NegativeBrush = null;
 		}
 		#endregion //NegativeBrush
+
+		#region IsNegativeBrushEnabled
+		/// <summary>
+		/// Gets or sets whether the NegativeBrush is used when rendering the series.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property to false leaves the value of <see cref="NegativeBrush"/> unchanged, so that it is used again
+		/// when the property is set back to true. The property has no effect while NegativeBrush is not set.
+		/// </remarks>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("Gets or sets whether the NegativeBrush is used when rendering the series.")]
+		public bool IsNegativeBrushEnabled
+		{
+			get
+			{
+				return this._isNegativeBrushEnabled;
+			}
+			set
+			{
+				if (value != this._isNegativeBrushEnabled)
+				{
+					this._isNegativeBrushEnabled = value;
+
+					// Without a brush of our own there is nothing to hold back or to restore.
+					if (this._NegativeBrush != null)
+					{
+						this.ApplyNegativeBrush();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Used by designers to determine if the property should be serialized.
+		/// </summary>
+
+		protected bool ShouldSerializeIsNegativeBrushEnabled()
+		{
+			return false == this.IsNegativeBrushEnabled;
+		}
+
+		/// <summary>
+		///  Resets IsNegativeBrushEnabled to its default value.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		public void ResetIsNegativeBrushEnabled()
+		{
+			this.IsNegativeBrushEnabled = true;
+		}
+		#endregion //IsNegativeBrushEnabled
 	
 		#region OpenMemberPath
 		/// <summary>
@@ -808,6 +863,19 @@
 
 		#region Private Methods and Properties
 
+		#region ApplyNegativeBrush
+
+		/// <summary>
+		/// Passes the NegativeBrush to the implementation, or null if it is not set or not enabled.
+		/// </summary>
+		private void ApplyNegativeBrush()
+		{
+			bool useBrush = this._NegativeBrush != null && this._isNegativeBrushEnabled;
+			this.Implementation.NegativeBrush = useBrush ? Infragistics.Win.DataVisualization.Brush.ToBrush(this._NegativeBrush) : null;
+		}
+
+		#endregion //ApplyNegativeBrush
+
 		#region ResetInternal()*
 
 		private void ResetInternal()
